On sniper maps the ready screen gives no sign of the score the map demands. Players only learn whether their equipped sniper is good enough after pressing play, when the requirement prompt appears. The panel already has a sniper info card with a requirement value label, but nothing ever fills it in or shows it.

On sniper maps, the ready screen should show the required score up front and mark whether the current loadout already meets it. The mark should stay correct when equipment changes while the panel is open. On every other map type the card stays hidden. The play-button decision must not change.

Today the only place that knows about the sniper requirement is OnButtonPlay. When GameConst.mapType is MapType.Sniper, it parses the requirement from GameConst.mapData, using the current map's row and column 4 plus the difficulty. It then checks the main weapon and, failing that, the deputy. It sets GameConst.sniperLevelGunIndex to 0 or 1 for whichever one passes. Otherwise it calls UIManager.ShowSniperRequire. Nothing before that point tells the player anything.

The file already declares LNFO_SNIPER_REQUIRE_VALUE, the path "Info/Info_Sniper/Labels/Label_Req_Value", so the prefab probably carries a sniper info card with a value label. The constant is never used, so the card is never driven from code. That is the gap to close: fill the card and show it on sniper maps.

The important design point is that the card and the play button must never disagree. If the card shows green and play then opens the requirement prompt, that is worse than showing nothing. So I do not want a second copy of the main-then-deputy logic. I will pull the requirement lookup and the weapon check out of OnButtonPlay into two private helpers. The parse goes into one, with its comment. The main/deputy evaluation goes into the other, which returns the passing gun index or -1 and reports hasSniper and score through out parameters. OnButtonPlay and the new display code both call them.

The evaluation has to keep the exact current semantics, including the odd parts. Main is checked first. The deputy is consulted only when the main is not a sniper or scores below the requirement. When the deputy is a sniper, its score overwrites the main's score. The helper will not write GameConst.sniperLevelGunIndex itself, because the display path must not change game state merely by redrawing. Instead OnButtonPlay assigns the returned index when it is 0 or 1. That matches today, where the field is written only when a weapon passes and is left untouched otherwise.

The prompt condition then becomes "gun index is negative" instead of "!hasSniper || score < requireValue". I checked that these are the same. A non-negative index only comes from a branch where the weapon was a sniper and its score was at least the requirement. A negative index means either no sniper was found, or the last score assigned was below the requirement. The existing condition tests exactly that last assigned score. hasSniper still goes to UIManager.ShowSniperRequire, as before, together with requireValue.

Take the example already in the comment: a requirement of 300, a main sniper scoring 250 and a deputy sniper scoring 320. Today hasSniper is true and score ends at 320, so sniperLevelGunIndex becomes 1 and play goes on. With the helper, it returns 1, OnButtonPlay assigns it, and the index is not negative, so the box and the delayed Play follow just as now. With a deputy scoring 200 instead, today score ends at 200 and the prompt shows. The helper returns -1 with score 200 and hasSniper true, so the same prompt appears with the same arguments.

For the display I add an INFO_SNIPER path, "Info/Info_Sniper", which is the parent of the existing label path. I also add two fields for the card object and the UILabel. DoInit resolves them next to infoPK, using the same lookups the file already uses. The card uses transform.FindChild. The label uses GameTools.GetComponent, as the other widgets do. UILabel comes from the same UI library as UISprite and UIScrollView, so no new import is needed.

The new method returns early on non-sniper maps after hiding the card. On sniper maps it reads the requirement, runs the shared check and shows the card. It writes the requirement as text and colours the label green when some equipped sniper meets it and red when play would open the prompt. The file qualifies UnityEngine types fully rather than importing the namespace, so I use UnityEngine.Color.green and red in the same style.

Where to call it matters. Show is the method that redraws the weapon and prop slots, and DoInit subscribes it to onUpdatePlayerData. Calling the sniper display from Show means it refreshes on every DoShow. It also refreshes whenever player data changes, for example after the player swaps or upgrades a weapon through Panel_SelectEquipment and the data update fires. A call from DoShow alone would leave the colour stale in that case. Show is also where the buy-prop root is reactivated, so the card is handled alongside the other per-visit state.

The trial weapon needs one thought. OnShowWeaponTryFinish swaps the main slot's display for TryWeaponManager.GetWeapon(). The play check, however, reads EquipmentManager.GetMainWeapon(), both now and after the refactor. Because the card uses the same helper, it reflects what play will actually decide rather than what the slot happens to draw. That is the honest choice. I am not changing which weapon play evaluates, since the task is to show the existing decision, not to alter it.

There are a few edge cases. int.Parse on the mapData cell now also runs whenever Show runs on a sniper map, not only on a play press. A malformed cell would therefore throw earlier than before. Previously it would already throw on play, so the data must be numeric for the map to be playable at all. Show can also fire from onUpdatePlayerData while the panel is not on screen. On a sniper map it still needs GameConst.currentMap, which is probably still set from the last map selection. On other map types the early return only hides the card and touches no map data.

The class summary describes what the screen shows, so I extend it to mention the sniper requirement card. The example comment moves with the logic into the evaluation helper, so it stays attached to the code it describes. The comment about the mapData column moves with the parse.

A test, or a manual check, should cover the four interesting loadouts at a requirement of 300 and check the card colour against the play outcome. First, a main sniper at 320: green, and play goes on with index 0. Second, a main sniper at 250 with a deputy sniper at 320: green, index 1. Third, a main sniper at 250 with a deputy sniper at 200: red, and the prompt reports hasSniper true. Fourth, no sniper at all: red, and the prompt reports hasSniper false. On a general, endless or PK map the card must stay hidden and play must behave exactly as before. Changing the deputy while the panel is open should flip the colour without reopening the panel.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drives the pre-battle screen. It shows the equipped main and deputy weapons and three props, a
-/// scrolling list of buyable props and, in PK mode, the player's rank card. Pressing play checks
+/// scrolling list of buyable props, on sniper maps the required sniper score coloured by whether
+/// the equipped weapons meet it and, in PK mode, the player's rank card. Pressing play checks
 /// the sniper requirement on sniper maps and shows a box for one second. It then either starts the
 /// level after a power check or, in PK mode, fetches an opponent before loading the level. Slot
 /// taps route to the equipment or shop panels through GameConst fields those panels read, and Show
@@ -20,6 +21,7 @@
 	private const string ITEM_PK_RANK = "Info/Info_PK/Item_Rank";
 	private const string INFO_PK = "Info/Info_PK";
 
+	private const string INFO_SNIPER = "Info/Info_Sniper";
 	private const string LNFO_SNIPER_REQUIRE_VALUE = "Info/Info_Sniper/Labels/Label_Req_Value";
 
 	private ItemEquipment weaponMain;
@@ -33,6 +35,9 @@
 
 	private UnityEngine.GameObject buyPropItemsRoot;
 	private UnityEngine.GameObject infoPK;
+	private UnityEngine.GameObject infoSniper;
+
+	private UILabel labelSniperRequire;
 
 	private UIScrollView buyPropScrollView;
 
@@ -56,6 +61,8 @@
 		buyPropScrollView = buyPropItemsRoot.GetComponent<UIScrollView>();
 
 		this.infoPK = this.transform.FindChild (PanelReady.INFO_PK).gameObject;
+		this.infoSniper = this.transform.FindChild (PanelReady.INFO_SNIPER).gameObject;
+		this.labelSniperRequire = GameTools.GetComponent<UILabel>(this.gameObject, PanelReady.LNFO_SNIPER_REQUIRE_VALUE);
 
 		// The buy-prop rows are created once here, one per entry of buyProps at init time; later
 		// shows only toggle their root.
@@ -112,6 +119,9 @@
 		this.propGrenade.Init (EquipmentManager.GetProp (PropType.Grenade), this.OnSelectProp);
 		this.propSupport.Init (EquipmentManager.GetProp (PropType.Support), this.OnSelectProp);
 
+		// Redrawn with the slots, so a weapon change while the panel is open updates the card.
+		this.ShowSniper ();
+
 		// Once the trial talk is done, a redraw keeps the lent weapon in the main slot.
 		if (this.isWeaponTry) {
 			this.OnShowWeaponTryFinish ();
@@ -141,6 +151,66 @@
 		}
 	}
 
+	private void ShowSniper() {
+
+		// The requirement card is only for sniper maps; every other map type keeps it hidden.
+		if (GameConst.mapType != MapType.Sniper) {
+			this.infoSniper.SetActive (false);
+			return;
+		}
+
+		int requireValue = this.GetSniperRequireValue ();
+		bool hasSniper;
+		int score;
+		int gunIndex = this.CheckSniper (requireValue, out hasSniper, out score);
+
+		this.infoSniper.SetActive (true);
+		this.labelSniperRequire.text = requireValue.ToString ();
+		// Green when an equipped sniper already meets the requirement, red when play would show
+		// the requirement prompt instead.
+		if (gunIndex >= 0) {
+			this.labelSniperRequire.color = UnityEngine.Color.green;
+		} else {
+			this.labelSniperRequire.color = UnityEngine.Color.red;
+		}
+	}
+
+	private int GetSniperRequireValue() {
+		// The required score is read from mapData, at the row of the current map, in column 4
+		// plus the difficulty value.
+		return int.Parse(GameConst.mapData[GameConst.currentMap.index, (4 +(int)GameConst.currentDifficulty)]);
+	}
+
+	// Returns the index of the equipped weapon that meets the requirement (0 main, 1 deputy), or
+	// -1 when none does. It changes no game state, so the display and the play button can share it.
+	private int CheckSniper(int requireValue, out bool hasSniper, out int score) {
+
+		hasSniper = false;
+		score = 0;
+		int gunIndex = -1;
+		// The main weapon is checked first, and the deputy only if the main is not a sniper or
+		// scores too low. Example: with a requirement of 300, a main sniper scoring 250 and a
+		// deputy sniper scoring 320 give index 1, and play goes on. If the deputy scores 200
+		// instead, score stays 200 and the requirement prompt shows.
+		if (EquipmentManager.GetMainWeapon().type == (int)EquipmentType.Sniper) {
+			hasSniper = true; 
+			score = EquipmentManager.GetWeaponScore(EquipmentManager.GetMainWeapon().index, EquipmentManager.GetMainWeapon().level);
+			if (score >= requireValue) {
+				gunIndex = 0;
+			}
+		} 
+		if (!hasSniper || score < requireValue) {
+			if (EquipmentManager.GetDeputyWeapon().type == (int)EquipmentType.Sniper) {
+				hasSniper = true; 
+				score = EquipmentManager.GetWeaponScore(EquipmentManager.GetDeputyWeapon().index, EquipmentManager.GetDeputyWeapon().level);
+				if (score >= requireValue) {
+					gunIndex = 1;
+				}
+			} 
+		}
+		return gunIndex;
+	}
+
 	private void OnButtonPlay() {
 
 		UIManager.ShowEffect(EffectType.ButtonTouchLarge, GetPlayButton().gameObject, true);
@@ -150,32 +220,16 @@
 		bool hasSniper = false;
 		int score = 0;
 		int requireValue = 0;
+		int gunIndex = -1;
 		if (GameConst.mapType == MapType.Sniper) {
-			// The required score is read from mapData, at the row of the current map, in column 4
-			// plus the difficulty value.
-			requireValue = int.Parse(GameConst.mapData[GameConst.currentMap.index, (4 +(int)GameConst.currentDifficulty)]);
-			// The main weapon is checked first, and the deputy only if the main is not a sniper or
-			// scores too low. Example: with a requirement of 300, a main sniper scoring 250 and a
-			// deputy sniper scoring 320 set sniperLevelGunIndex to 1, and play goes on. If the
-			// deputy scores 200 instead, score stays 200 and the requirement prompt shows.
-			if (EquipmentManager.GetMainWeapon().type == (int)EquipmentType.Sniper) {
-				hasSniper = true; 
-				score = EquipmentManager.GetWeaponScore(EquipmentManager.GetMainWeapon().index, EquipmentManager.GetMainWeapon().level);
-				if (score >= requireValue) {
-					GameConst.sniperLevelGunIndex = 0;
-				}
-			} 
-			if (!hasSniper || score < requireValue) {
-				if (EquipmentManager.GetDeputyWeapon().type == (int)EquipmentType.Sniper) {
-					hasSniper = true; 
-					score = EquipmentManager.GetWeaponScore(EquipmentManager.GetDeputyWeapon().index, EquipmentManager.GetDeputyWeapon().level);
-					if (score >= requireValue) {
-						GameConst.sniperLevelGunIndex = 1;
-					}
-				} 
+			requireValue = this.GetSniperRequireValue ();
+			gunIndex = this.CheckSniper (requireValue, out hasSniper, out score);
+			// sniperLevelGunIndex is written only when a weapon meets the requirement.
+			if (gunIndex >= 0) {
+				GameConst.sniperLevelGunIndex = gunIndex;
 			}
 		}
-		if (GameConst.mapType == MapType.Sniper && (!hasSniper || score < requireValue)) {
+		if (GameConst.mapType == MapType.Sniper && gunIndex < 0) {
 
 			UIManager.ShowSniperRequire(hasSniper, requireValue);
 
